The integer rectangle can test whether two rectangles overlap, but it cannot say what the overlap is. It cannot merge two rectangles, grow one to take in a cell, clamp a point into it, or tell whether it holds any cells at all. Callers have to do the min/max arithmetic themselves.

Overlaps also answers true for rectangles that hold no cells, such as zero-width or inverted ones. Each of these is easy to get wrong against the exclusive Right and Bottom edges.

The rectangle should offer these region operations directly, with one consistent idea of what counts as empty.

The struct stores four edges, and Right and Bottom are exclusive. Contains(x, y) checks `x >= Left && x < Right`, so a rectangle holds the cells from Left up to Right minus one. The geometry it offers today is thin. There is a point test, an overlap test, offsetting, moving, and symmetric inflate and deflate. Anything that produces a new region from two rectangles is missing, and so is a way to ask whether a rectangle holds anything. Clipping a dirty area to a client rectangle, or collecting the bounds of touched cells, means every caller writes its own Math.Min and Math.Max chains. Each of those chains has a chance to forget the +1 that the exclusive edge needs.

The clearest flaw is in Overlaps. Its four early-outs compare edges only against each other. They never check that each rectangle actually spans something. Take (2,0,2,2) against (0,0,4,4). Left 2 >= other.Right 4 is false, other.Left 0 >= Right 2 is false, Top 0 >= other.Bottom 4 is false, and other.Top 0 >= Bottom 2 is false. So the method returns true, even though the first rectangle has width zero and Contains finds no cell in it. An inverted rectangle such as (5,0,1,2) against (0,0,10,10) slips through the same way. The header already warns that width and height turn negative when edges are inverted, but nothing in the struct lets a caller ask about that directly.

My first step is a single notion of emptiness, IsEmpty(). It is true when `Right <= Left || Bottom <= Top`. That is exactly the case where Contains cannot succeed for any cell, so the new method agrees with the existing point test instead of inventing a second rule. I make it a method rather than a property, to sit beside Size() and Area(), which are both methods.

Overlaps then returns false when either side is empty. This is a change a caller can notice: (2,0,2,2) against (0,0,4,4) goes from true to false. I think this is the correct reading of "overlap" for a cell grid, and nothing in the serializer path depends on it. The doc comment grows a sentence saying that an empty or inverted rectangle overlaps nothing. The shared-edge example stays as it is.

With that in place, Intersection is simple. If Overlaps is false it returns zero. Otherwise it takes the larger Left and Top and the smaller Right and Bottom. For (0,0,4,4) and (2,1,6,3) the result is (2,1,4,3). I considered returning a clamped but positioned empty rectangle, for example Right = max(Left, min(...)), so that the result keeps a location. But zero is what TryParse already uses as the "nothing" value, and a caller only needs IsEmpty() to tell. Because Overlaps now rejects empty inputs, Intersection can never hand back an inverted rectangle. That is the reason to fix Overlaps first rather than put a separate guard in Intersection.

Union is the smallest rectangle holding every cell of both. An empty side is ignored, so a union with zero, or with an inverted leftover, gives the other rectangle unchanged. That makes it safe to start an accumulator at zero and fold rectangles into it. For (0,0,2,2) and (3,3,4,4) it gives (0,0,4,4). Without the empty check, a union with zero would drag the result out to the origin. That is the classic bug this method is meant to prevent.

Encapsulate is the in-place counterpart for a single cell. The +1 on Right and Bottom matters here. Growing (0,0,2,2) by the cell (4,1) has to give (0,0,5,2), so that Contains(4,1) is true afterwards; a Right of 4 would leave that cell out. When the rectangle is empty, Encapsulate sets it to exactly that cell through SetRect, so an accumulator that starts at zero does not keep the origin. ClipTo is the in-place form of Intersection. It assigns `this` from the result, which C# allows inside a struct method. It fits next to DeflateRect and InflateRect, which also mutate in place.

Two smaller pieces complete the set. Contains(RectInt) tests full containment. (0,0,4,4) contains (1,1,4,3), since the exclusive Right of 4 may equal the outer Right, but not (1,1,5,3). An empty other counts as contained, which follows from having no cells to check. ClampPoint returns the nearest cell inside the rectangle. It clamps x to Left through Right minus one and y likewise, so (0,0,4,4) clamps (9,-2) to (3,0). For an empty rectangle there is no valid cell, and the clamp bounds would cross. So it returns P unchanged rather than something Mathf.Clamp would produce from inverted limits. Mathf.Clamp has an int overload, and the struct already relies on Mathf for the Rect constructor, so no new import is needed. Math.Min and Math.Max come from System, which is already imported.

Inverted rectangles need a way back. Normalize swaps Left with Right and Top with Bottom where they are out of order, so (7,5,2,3) becomes (2,3,7,5). Normalized returns a normalized copy. This matters for code that builds a rectangle from a drag start and end through the existing Vector2Int constructor, which copies its arguments as they are. For the common case of two cells given in any order, a static FromCells produces the bounding rectangle directly, with the exclusive edges already applied. (5,1) and (2,3) give (2,1,6,4). I keep the existing constructors exactly as they are, because callers may deliberately build inverted values and serialized data is read straight into the edges.

I also considered making Area or width return zero for inverted rectangles. The header explicitly documents that they go negative, and changing results that existing callers may read is not part of this work. So those stay as they are, and IsEmpty() is the supported question instead. Inner likewise keeps its behaviour. I add a sentence to its comment that shrinking by more than half the size leaves inverted edges, which IsEmpty reports. That is one place in the existing API where an empty rectangle arises naturally.

The header comment lists the in-place methods and says calling them on a copy leaves the original unchanged. That list must now include Normalize, Encapsulate and ClipTo. The header also gains a sentence saying that Intersection, Union and Normalized return new rectangles, and what counts as empty. Nothing about serialization changes. The serializer reads and writes the four edges through xMin, yMin, xMax and yMax, and those accessors, the field order, equality and hashing are all untouched.

Tests should pin the edge cases more than the happy paths. Rectangles that share only an edge must give an empty Intersection and a false Overlaps. A zero-width rectangle must no longer overlap anything. Union with zero on either side must return the other operand. Encapsulate on zero must yield a one-cell rectangle, after which Contains of that cell is true. ClampPoint must land on Right minus one and Bottom minus one at the far edges, and must return its argument for an empty rectangle. Normalize must be idempotent. The results should be checked against a brute-force cell loop over Contains, so that the exclusive edges are verified for every method at once.

@@ -1,9 +1,11 @@
 /*
  * Integer rectangle kept as four edges, with Right and Bottom exclusive: Contains and Overlaps
  * treat them as one past the last cell, while width, height, Size and Area are plain differences,
- * so they turn negative when edges are inverted. OffsetRect, MoveToXY, SetRect, DeflateRect and
- * InflateRect change the struct in place, so calling them on a copy leaves the original as it was.
- * TryParse reads text back into a rectangle.
+ * so they turn negative when edges are inverted. OffsetRect, MoveToXY, SetRect, DeflateRect,
+ * InflateRect, Normalize, Encapsulate and ClipTo change the struct in place, so calling them on a
+ * copy leaves the original as it was. Intersection, Union and Normalized return new rectangles.
+ * A rectangle with no cells (width or height zero or below) counts as empty: IsEmpty reports it,
+ * Overlaps never matches it and Union ignores it. TryParse reads text back into a rectangle.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,15 @@
 	}
 
 	public RectInt(Vector2Int InMin, Vector2Int InMax) { Left = InMin.x; Right = InMax.x; Top = InMin.y; Bottom = InMax.y; }
+
+	/// <summary>
+	/// Returns the smallest rectangle holding both cells, whatever order they come in;
+	/// (5,1) and (2,3) give (2,1,6,4).
+	/// </summary>
+	public static RectInt FromCells(Vector2Int a, Vector2Int b)
+	{
+		return new RectInt(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Max(a.x, b.x) + 1, Math.Max(a.y, b.y) + 1);
+	}
 	public static int Num() { return 4; }
 
 	public static RectInt zero
@@ -63,6 +74,12 @@
 
 	public System.Int32	width { get { return Right - Left; } }
 	public System.Int32 height { get { return Bottom - Top; } }
+
+	/// <summary>
+	/// True when the rectangle holds no cells, that is when width or height is zero or negative.
+	/// Inverted rectangles count as empty until Normalize is called.
+	/// </summary>
+	public bool IsEmpty() { return Right <= Left || Bottom <= Top; }
 
 	public void OffsetRect(Vector2Int pt)
 	{
@@ -84,8 +101,27 @@
 	}
 
 	/// <summary>
+	/// Swaps inverted edges so that Left &lt;= Right and Top &lt;= Bottom; (7,5,2,3) becomes (2,3,7,5).
+	/// Contains finds no cell in an inverted rectangle, and Overlaps, Intersection and Union treat it
+	/// as empty, so call this first when edges may come in either order.
+	/// </summary>
+	public void Normalize()
+	{
+		if (Left > Right) { int t = Left; Left = Right; Right = t; }
+		if (Top > Bottom) { int t = Top; Top = Bottom; Bottom = t; }
+	}
+
+	public RectInt Normalized()
+	{
+		RectInt rc = this;
+		rc.Normalize();
+		return rc;
+	}
+
+	/// <summary>
 	/// Returns a new rectangle shrunk by P on every side, so (0,0,10,10) with P (1,1) gives
-	/// (1,1,9,9); DeflateRect does the same in place.
+	/// (1,1,9,9); DeflateRect does the same in place. Shrinking by more than half the size leaves
+	/// inverted edges, which IsEmpty reports.
 	/// </summary>
 	public RectInt Inner(Vector2Int P)
 	{
@@ -98,6 +134,26 @@
 	public bool Contains(Vector2Int P) { return ((P.x >= Left) && (P.x < Right) && (P.y >= Top) && (P.y < Bottom)); }
 	public bool Contains(int x, int y) { return ((x >= Left) && (x < Right) && (y >= Top) && (y < Bottom)); }
 
+	/// <summary>
+	/// True when every cell of other lies in this rectangle; (0,0,4,4) contains (1,1,4,3) but not
+	/// (1,1,5,3). An empty other has no cells and so is contained in any rectangle.
+	/// </summary>
+	public bool Contains(RectInt other)
+	{
+		if (other.IsEmpty()) return true;
+		return other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+	}
+
+	/// <summary>
+	/// Returns the cell inside the rectangle nearest to P; (0,0,4,4) clamps (9,-2) to (3,0).
+	/// An empty rectangle has no cells, so P comes back unchanged.
+	/// </summary>
+	public Vector2Int ClampPoint(Vector2Int P)
+	{
+		if (IsEmpty()) return P;
+		return new Vector2Int(Mathf.Clamp(P.x, Left, Right - 1), Mathf.Clamp(P.y, Top, Bottom - 1));
+	}
+
 	public void SetRect(int x1, int y1, int x2, int y2) { Left = x1; Top = y1; Right = x2; Bottom = y2; }
 
 	public void DeflateRect(int x, int y)
@@ -112,17 +168,64 @@
 		Right += x; Bottom += y;
 	}
 
+	/// <summary>
+	/// Grows the rectangle just enough to hold the cell P, so (0,0,2,2) with (4,1) becomes (0,0,5,2).
+	/// An empty rectangle becomes the single cell P.
+	/// </summary>
+	public void Encapsulate(Vector2Int P)
+	{
+		if (IsEmpty())
+		{
+			SetRect(P.x, P.y, P.x + 1, P.y + 1);
+			return;
+		}
+		Left = Math.Min(Left, P.x);
+		Top = Math.Min(Top, P.y);
+		Right = Math.Max(Right, P.x + 1);
+		Bottom = Math.Max(Bottom, P.y + 1);
+	}
+
+	/// <summary>
+	/// Shrinks the rectangle to the part that lies inside bounds; see Intersection.
+	/// </summary>
+	public void ClipTo(RectInt bounds) { this = Intersection(bounds); }
+
 	public int Area() { return (Right - Left) * (Bottom - Top); }
 
 	/// <summary>
 	/// Rectangles that only share an edge do not overlap: for (0,0,2,2) against (2,0,4,2),
-	/// other.Left 2 &gt;= Right 2 returns false.
+	/// other.Left 2 &gt;= Right 2 returns false. An empty rectangle, including an inverted one,
+	/// overlaps nothing.
 	/// </summary>
 	public bool Overlaps(RectInt other)
 	{
+		if (IsEmpty() || other.IsEmpty()) return false;
 		if (Left >= other.Right || other.Left >= Right) return false;
 		if (Top >= other.Bottom || other.Top >= Bottom) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the cells shared by both rectangles; (0,0,4,4) and (2,1,6,3) give (2,1,4,3).
+	/// When Overlaps is false the result is zero, which IsEmpty reports as empty.
+	/// </summary>
+	public RectInt Intersection(RectInt other)
+	{
+		if (!Overlaps(other)) return zero;
+		return new RectInt(Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+			Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle holding every cell of both; (0,0,2,2) and (3,3,4,4) give
+	/// (0,0,4,4). An empty side is ignored, so the union with zero is the other rectangle.
+	/// </summary>
+	public RectInt Union(RectInt other)
+	{
+		if (other.IsEmpty()) return this;
+		if (IsEmpty()) return other;
+		return new RectInt(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+			Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
 	}
 
 	public override bool Equals(object other) {
